An entity whose domain attribute is unknown or differs only in letter case, such as "odata", is read without any complaint about that value. Record an error naming the value and the entity, suggest the right spelling when only case differs, and keep reading the rest.

The domain attribute decides which block under Domain is parsed, and the match is case-sensitive. A value that fits none of the cases leaves every domain object null, and the comment above the switch admits that no error is added there. An entity with a recognised domain but no block is better served: for ESE it gets "Domain [ESE] specific configuration element missing for Entity" plus its name. The bad attribute value, which is the more basic mistake, gets nothing at this point. Later steps may probably complain about something that follows from it, but that would not lead the author of the configuration back to the attribute.

The natural place for the report is a default branch of this same switch, using the same errors list and a similar wording. I considered matching without regard to case, so that "odata" would simply work. I reject that because Domain keeps the value as written, and other code probably compares it exactly; I know that the business entity code takes it over and picks the identifier per domain. Accepting a loose spelling here would only move the failure elsewhere. Throwing is also wrong, since a missing block does not stop the property mappings from being read either.

For an entity "Customer" with domain "odata", the switch records nothing today. With the default branch it records "Domain [odata] is not supported for Entity Customer, did you mean [OData]?". For "Odbc" there is no near match, so the text ends after the entity name. An empty attribute gives "Domain [] is not supported for Entity Customer". For "OData" the existing case still runs and the default branch is never reached.

What callers notice is one more entry in the errors for such entities, so a configuration that carries an unknown domain and passed an emptiness check before no longer does. That is the point of the change. Tests should pin the text for a wrong-case value and for a wholly unknown one, check that the property mappings are still filled in both, and confirm that the five recognised names add no such error. The comment above the switch also has to change, because it states that no error is added.

@@ -82,8 +82,8 @@
 
 					// Only the block matching the domain attribute is parsed; for example,
 					// domain="OData" reads Domain/OData and ignores any other Domain children.
-					// Matching is case-sensitive, so an unknown value like "odata" fits no case:
-					// every domain object stays null and no error is added here.
+					// Matching is case-sensitive, so an unknown value like "odata" reaches the
+					// default branch: every domain object stays null and an error is recorded.
 					switch (domain)
 					{
 						case "ESERepository": 
@@ -127,6 +127,19 @@
 							} else {
 								errors.Add(new Error("Domain [ESE] specific configuration element missing for Entity " + name)); 
 							}
+							break;
+						default:
+							// No block can be read for this value, but parsing goes on with
+							// properties and relationships. A value that is wrong only in its
+							// letter case gets the right spelling as a hint.
+							string[] knownDomains = { "ESERepository", "ESCRepository", "OleDB", "OData", "ESE" };
+							string hint = "";
+							foreach (string knownDomain in knownDomains)
+							{
+								if (string.Equals(knownDomain, domain, StringComparison.OrdinalIgnoreCase))
+									hint = ", did you mean [" + knownDomain + "]?";
+							}
+							errors.Add(new Error("Domain [" + domain + "] is not supported for Entity " + name + hint));
 							break;
 					}
 
